The minimum armor from Mage Armor only changes with character level when a new biome tier starts. With the default tables, level 6 gives exactly what level 5 gives, and level 7 then jumps. Add an opt-in way for the minimum to rise gradually across the levels between two tier starts, with the cap rising alongside it and still a whole number after blending. Anyone who does not ask for it must keep today's results.

Minimum takes the character level, finds a tier index and reads one anchor and one cap from that index. Skill and spell level then scale the anchor, but the level itself has no further influence. With the default starts of 1, 3, 5, 7, 10, 13, 16 and 19, every level between two starts is worth the same as the lower one, so the whole gain of a tier arrives in one step. From 7 upwards that means two levels in a row with nothing from levelling.

The documented example shows the size of the step. At skill 50 and highest spell level 3 the multiplier is 0.8*1.06. Level 6 uses anchor 33 and gives 28, and so does level 5. Level 7 uses anchor 45, which comes to 38.16 and gives 39. With blending on, level 6 is halfway from 5 to 7, so the anchor is 39 and the result is 33.072, rounded up to 34. The sequence becomes 28, 34, 39, and the values at the tier starts do not move.

The cap has to move together with the anchor. At level 6 with skill 100 and highest spell level 10, the present result is 33*1.27, or 41.91, which rounds up to 42 and sits right at the cap of 42. If only the anchor were blended, the raw value would be 49.53 and the old cap would cut it back to 42, so strong casters would see no change at all. Blending the cap to 51 lets 50 through. One alternative is to put more entries in the tables, but MageArmor falls back to the default starts unless there are exactly eight, so interpolating between the existing entries fits better.

I want this as a trailing optional parameter that defaults to off. MageArmor calls Minimum with eight positional arguments, so that call still compiles and still takes the stepped path. Exposing the choice to players probably means a new config value later, which is a separate matter. The fraction between two starts is worth its own small function, because it depends only on the level and the starts and can be checked without any anchors.

The edges need care. On the last tier there is no next entry, so the fraction is 0. The same holds below the first start, and when a configured next start is not above the current one, which also avoids dividing by zero. If the anchor or cap table is shorter than the starts, the index is already held to the last shared entry, and blending must stop there instead of reading past the end. A blended cap can be fractional: at level 17 it is a third of the way from 114 to 130, about 119.33. I round it to 119 so that a capped result stays whole like the rounded-up one. Rounding to nearest is safer than flooring, since a tiny float error could otherwise cost a full point. An unblended cap is left exactly as configured.

Tests should pin 28 for level 6 with the option off and 34 with it on, and equal results either way at each tier start and at level 19 and above. They should also cover the 42 against 50 case for the cap, the 119 cap at level 17, and a short anchor table with blending on.

@@ -1,7 +1,8 @@
 /*
  * Pure Mage Armor and duration math with no game state, fed arrays and config values by MageArmor.
  * Minimum picks a biome tier from the character level, scales that tier's anchor by Blood Magic
- * skill and highest spell level, and caps it. The duration helpers turn in-game hours into real
+ * skill and highest spell level, and caps it. With smoothTiers, anchor and cap also move toward the
+ * next tier's values on the levels in between. The duration helpers turn in-game hours into real
  * seconds from the day length and compare world times for expiry.
  */
 using System;
@@ -11,6 +12,16 @@
     public const float DefaultHours=8f, MinHours=1f, MaxHours=72f; public const double VanillaDayLengthSec=1200.0;
     public const string ArmorMessage="Mage Armor needs robes, leather or no armor.";
     /// <summary>
+    /// How far level is from its tier's start to the next one, from 0 to just under 1; with default
+    /// starts, level 8 lies between 7 and 10 and gives 1/3. Gives 0 on the last tier, below the first
+    /// start, or when the next start is not above the current one.
+    /// </summary>
+    public static float TierProgress(int level,int[] starts){
+        int b=Biome(level,starts);
+        if(b+1>=starts.Length||starts[b+1]<=starts[b])return 0f;
+        return Math.Max(0f,(level-starts[b])/(float)(starts[b+1]-starts[b]));
+    }
+    /// <summary>
     /// Returns the last index whose start is at or below level, or 0 if none; with default starts,
     /// level 6 passes 1, 3 and 5 and gives 2.
     /// </summary>
@@ -18,9 +29,21 @@
     /// <summary>
     /// Example with defaults: level 6 gives tier 2 (anchor 33, cap 42); skill 50 gives
     /// 0.6+0.4*0.5=0.8; highest spell level 3 gives 1.06; 33*0.8*1.06=27.984, ceiling 28, under the
-    /// cap.
+    /// cap. With smoothTiers, level 6 is halfway from 5 to 7, so anchor 39 and cap 51;
+    /// 39*0.8*1.06=33.072, ceiling 34. A blended cap is rounded to a whole number; a tier's first
+    /// level gives the same either way.
     /// </summary>
-    public static float Minimum(int level,int highestSpellLevel,float bloodMagic,float[] anchors,float[] caps,int[] starts,float perSpellLevel=.03f,float skillFloor=.6f){int i=Math.Min(Biome(level,starts),Math.Min(anchors.Length,caps.Length)-1);float f=Math.Max(0f,Math.Min(1f,bloodMagic/100f));float raw=anchors[i]*(skillFloor+(1f-skillFloor)*f)*(1f+perSpellLevel*(Math.Max(1,highestSpellLevel)-1));return Math.Min(caps[i],UnityEngine.Mathf.Ceil(Math.Max(0f,raw)));}
+    public static float Minimum(int level,int highestSpellLevel,float bloodMagic,float[] anchors,float[] caps,int[] starts,float perSpellLevel=.03f,float skillFloor=.6f,bool smoothTiers=false){
+        int last=Math.Min(anchors.Length,caps.Length)-1, i=Math.Min(Biome(level,starts),last);
+        float anchor=anchors[i], cap=caps[i], t=smoothTiers&&i<last?TierProgress(level,starts):0f;
+        if(t>0f){
+            anchor+=(anchors[i+1]-anchor)*t;
+            cap=UnityEngine.Mathf.Round(cap+(caps[i+1]-cap)*t);
+        }
+        float f=Math.Max(0f,Math.Min(1f,bloodMagic/100f));
+        float raw=anchor*(skillFloor+(1f-skillFloor)*f)*(1f+perSpellLevel*(Math.Max(1,highestSpellLevel)-1));
+        return Math.Min(cap,UnityEngine.Mathf.Ceil(Math.Max(0f,raw)));
+    }
     public static float Armor(float worn,float minimum)=>Math.Max(worn,minimum);
     /// <summary>
     /// NaN becomes 8 hours; infinities clamp to 1 or 72.
